Scrolling and moving the selection in the currency browse is heavier than it has to be. Each row carries six tiny label controls just for its frame and column dividers, and every selection change restyles all six on the old row and on the new one. With 26 rows that is 156 windows that show nothing but lines.

Make the row lines cheap to create and to switch. The row must look as it does today: solid lines when selected, sunken otherwise, in the same positions. It is fine if a click exactly on a line now counts as a click on the row.

The row draws its frame and column dividers with six Label controls: one across the top, one across the bottom and four vertical ones. None of them has any text. Each is a two-pixel strip whose only visible part is its BorderStyle. In Windows Forms a Label is a full control with its own window handle, so a line that could be a couple of drawing calls costs a window, a place in the Controls collection and a share of every layout and paint pass.

One row hardly matters, but the table allocates an array of 26 rows and fills it with new instances. Six labels per row make 156 windows for lines alone, against 104 editors that do actual work. They are all created when the table builds its rows, and they all take part whenever rows are shown or hidden.

The selection path is the part that runs most often. SelectRow assigns BorderStyle on all six labels, FixedSingle for a selected row and Fixed3D for any other. The border of a Label is a window style, so a real change of that property makes the framework recreate the handle. Moving the current record from one row to the next therefore goes through twelve handle recreations: six on the row that loses the mark and six on the row that gains it. Holding down an arrow key repeats that for every step.

Calling SelectRow again with the same value is already fairly cheap, because the Label setter ignores an equal value. That rules out the most obvious small fix, a guard at the top of the border code with the labels left in place. It would save six comparisons on the calls that are cheap today and nothing on the calls that are expensive. The cost sits in the labels themselves, so they have to go.

I want the row to paint its own lines. It keeps one boolean for whether it is selected, and an OnPaint override draws the four dividers and the two frame lines from it. SelectRow compares the new state with the stored one and calls Invalidate only when they differ. The same selection move then costs two invalidated rows and no handle work, and since Invalidate without arguments leaves child controls alone, the editors are not asked to repaint.

The boolean starts as false, which matches the Fixed3D default that the labels get in InitializeComponent, so a fresh row shows sunken lines before anybody calls SelectRow. A hidden row can also have its state changed safely: the field is stored, and the right lines appear when the row is next painted. The focus handling at the start of the selected branch stays ahead of the border update, so if focusing the row leads back into SelectRow, the outer call still has the last word, as it does now.

For the look I need equivalents of the two border styles. FixedSingle on a strip two pixels thick leaves no interior, so it shows as a solid line in the window frame colour, and filling the rectangle with SystemBrushes.WindowFrame gives that. Fixed3D on a Label is a thin one-pixel sunken edge, and ControlPaint.DrawBorder3D with SunkenOuter draws the same kind of edge. Using the deeper Sunken style would be wrong, because it needs two pixels on each side and these strips are only two pixels thick in total.

Positions need care, since the lines must not shift. The labels sit at x = 0, 49, 169 and 256, and the comment on InitializeComponent records that each editor starts 5 px to the right of its divider. I take the first divider at 0 and the others from the Left of their editor minus 5. For the second column that is 54 - 5 = 49, for the third 174 - 5 = 169 and for the fourth 261 - 5 = 256, exactly the label positions. The bottom line goes at Height - 1, which is 19 for a row 20 high, and the top line stays at -1, so that one of its two pixels falls outside the row as before.

I considered a fixed table of rectangles copied from the labels. It would be just as correct at the designed size, but child labels move and grow with the row if a parent scales it, and hard-coded numbers would not. Deriving from the editors and from Width and Height keeps the lines attached to what they separate. If scaling by 1.5 moved the second editor from 54 to 81, its divider would be painted at 76, still just left of the field, where a fixed 49 would be well adrift. The first divider stays at 0 in every case, so it remains flush with the frame.

Because the bottom line now depends on the height, a resize has to repaint the whole row. Otherwise, growing a row would paint only the newly exposed strip and leave the old bottom line behind. Setting ResizeRedraw in the constructor covers that. The one difference from the labels is that, if something stretches a row beyond 376 px, the frame follows the real width instead of stopping at 376. Rows probably keep their designed size, so I don't expect this to show.

The order of drawing matters in the corners. The top and bottom labels are put into Controls before the vertical ones, and in Windows Forms an earlier child lies above a later one, so today the frame covers the dividers where they cross. When painting, the last thing drawn wins. I therefore draw the dividers first, then the bottom line and finally the top one, which gives the same pixels at the crossings.

Mouse input changes slightly. At present a click on one of these strips lands on a Label, and the lines that set the labels up attach no click handler, so nothing in them reacts. With painted lines the same click reaches the row, like a click on the empty space beside an editor. That seems the more natural behaviour, and it concerns strips two pixels thick. Code that walks the Controls of a row would also meet only the four editors; the label fields are private, so by name nothing outside can depend on them.

The comments have to follow. The header describes border labels that SelectRow switches between FixedSingle and Fixed3D, and the note on InitializeComponent speaks of top and bottom labels. Both should talk about lines and say that the row paints them, because the link between an editor's position and its divider is now real behaviour that somebody moving an editor in the designer will want to know about.

A test should pin down that a new row holds exactly four child controls, and that a second SelectRow(true) raises no further invalidation while a switch to false does. Rendering a row to a bitmap in both states and sampling pixels at x = 49, 169 and 256 and along y = 0 and 19 would guard the geometry. A side-by-side look at the old and new rows under the classic and the themed desktop is also worthwhile, since the sunken edge is the one place where I rely on two drawing routes agreeing.

@@ -1,9 +1,9 @@
 /*
  * Displays one record as a single row: four editors bound to the record's fields, plus thin border
- * labels that frame the row and separate the columns. The parent Table supplies the record through
+ * lines, painted in OnPaint, that frame the row and separate the columns. The parent Table supplies the record through
  * DataInitialize and tableSLOW_waluty, and InitializeData copies those values into the editors or
  * hides the row when there is no data. SelectRow marks the current row by switching every border
- * label between FixedSingle and Fixed3D. Each editor has an Enter handler, which records it as the
+ * line from sunken to solid. Each editor has an Enter handler, which records it as the
  * current control. Each also has a Validated handler, which writes user edits to
  * parentTask.tableSLOW_waluty and then hands control to executionControl.ExecuteFlow.
  */
@@ -33,12 +33,7 @@
 	   public KMPRuntime.UI.NumberEditor EdittableSLOW_waluty_Jednostka_monetarna;
 	   public KMPRuntime.UI.TextEditor EdittableSLOW_waluty_Symbol_wlasny;
 	   public KMPRuntime.UI.TextEditor EdittableSLOW_waluty_Wyroznik_glowny;
-	   private System.Windows.Forms.Label borderLabelTop;
-	   private System.Windows.Forms.Label borderLabelBottom;
-	   private System.Windows.Forms.Label borderLabel9;
-	   private System.Windows.Forms.Label borderLabel10;
-	   private System.Windows.Forms.Label borderLabel11;
-	   private System.Windows.Forms.Label borderLabel12;
+	   private bool isSelected;
 
 		/// <summary>
 		/// Constructor
@@ -46,6 +41,8 @@
 	    public Browse_SLOW_walutyTableRow()
 		{
 			InitializeComponent();
+			// The border lines depend on the row's size, so a resize must repaint all of it.
+			this.ResizeRedraw = true;
 		}
 	   /// <summary>
 	   /// Associated Table Ot object
@@ -116,24 +113,35 @@
 				   this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				 }
-				 // FixedSingle marks the selected row; Fixed3D, the default set in
-				 // InitializeComponent, marks all the others.
-				 borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				 borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				 borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-				 borderLabel10.BorderStyle = BorderStyle.FixedSingle;
-				 borderLabel11.BorderStyle = BorderStyle.FixedSingle;
-				 borderLabel12.BorderStyle = BorderStyle.FixedSingle;
 			 }
-		   else
+		   // Repaint only when the state really changes.
+		   if(isSelected != selected)
 		     {
-				 borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				 borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				 borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-				 borderLabel10.BorderStyle = BorderStyle.Fixed3D;
-				 borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-				 borderLabel12.BorderStyle = BorderStyle.Fixed3D;
+			   isSelected = selected;
+			   Invalidate();
 			 }
+		}
+		/// <summary>
+		/// Draw the row frame and the column dividers
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// Dividers first, so that the frame lies over them where they meet.
+			DrawBorderLine(e.Graphics, 0, 0, 2, Height);
+			DrawBorderLine(e.Graphics, EdittableSLOW_waluty_Jednostka_monetarna.Left - 5, 0, 2, Height);
+			DrawBorderLine(e.Graphics, EdittableSLOW_waluty_Symbol_wlasny.Left - 5, 0, 2, Height);
+			DrawBorderLine(e.Graphics, EdittableSLOW_waluty_Wyroznik_glowny.Left - 5, 0, 2, Height);
+			DrawBorderLine(e.Graphics, 0, Height - 1, Width, 2);
+			DrawBorderLine(e.Graphics, 0, -1, Width, 2);
+		}
+		private void DrawBorderLine(System.Drawing.Graphics graphics, int x, int y, int width, int height)
+		{
+			// Solid lines mark the selected row, sunken lines all the others.
+			if (isSelected)
+				graphics.FillRectangle(System.Drawing.SystemBrushes.WindowFrame, x, y, width, height);
+			else
+				ControlPaint.DrawBorder3D(graphics, x, y, width, height, System.Windows.Forms.Border3DStyle.SunkenOuter);
 		}
 		private void EdittableSLOW_waluty_Waluta_Enter(object sender, EventArgs e)
 		{
@@ -217,8 +225,8 @@
 
 		/// <summary>
 		/// Column dividers sit at x = 0, 49, 169 and 256, and each editor starts 5 px to the right
-		/// of its divider (5, 54, 174, 261). The top and bottom labels span the row's full 376 px
-		/// width.
+		/// of its divider (5, 54, 174, 261). The top and bottom lines span the row's full 376 px
+		/// width. OnPaint draws them all and places the inner dividers by their editors.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -301,70 +309,6 @@
 			this.EdittableSLOW_waluty_Wyroznik_glowny.TabStop = true;
 			this.EdittableSLOW_waluty_Wyroznik_glowny.Enter += new System.EventHandler(this.EdittableSLOW_waluty_Wyroznik_glowny_Enter);
 			this.EdittableSLOW_waluty_Wyroznik_glowny.Validated += new System.EventHandler(this.EdittableSLOW_waluty_Wyroznik_glowny_Validated);
-			// 
-			// borderLabelTop
-			// 
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(376, 2);
-			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			// 
-			// borderLabelBottom
-			// 
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-			this.borderLabelBottom.Size = new System.Drawing.Size(376, 2);
-			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			// 
-			// borderLabel9
-			// 
-			this.borderLabel9 = new System.Windows.Forms.Label();
-			this.borderLabel9.Name = "borderLabel9";
-			this.borderLabel9.AutoSize = false;
-			this.borderLabel9.Text = "";
-			this.borderLabel9.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel9.Size = new System.Drawing.Size(2, 20);
-			this.borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel9);
-			// 
-			// borderLabel10
-			// 
-			this.borderLabel10 = new System.Windows.Forms.Label();
-			this.borderLabel10.Name = "borderLabel10";
-			this.borderLabel10.AutoSize = false;
-			this.borderLabel10.Text = "";
-			this.borderLabel10.Location = new System.Drawing.Point(49, 0);
-			this.borderLabel10.Size = new System.Drawing.Size(2, 20);
-			this.borderLabel10.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel10);
-			// 
-			// borderLabel11
-			// 
-			this.borderLabel11 = new System.Windows.Forms.Label();
-			this.borderLabel11.Name = "borderLabel11";
-			this.borderLabel11.AutoSize = false;
-			this.borderLabel11.Text = "";
-			this.borderLabel11.Location = new System.Drawing.Point(169, 0);
-			this.borderLabel11.Size = new System.Drawing.Size(2, 20);
-			this.borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel11);
-			// 
-			// borderLabel12
-			// 
-			this.borderLabel12 = new System.Windows.Forms.Label();
-			this.borderLabel12.Name = "borderLabel12";
-			this.borderLabel12.AutoSize = false;
-			this.borderLabel12.Text = "";
-			this.borderLabel12.Location = new System.Drawing.Point(256, 0);
-			this.borderLabel12.Size = new System.Drawing.Size(2, 20);
-			this.borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel12);
 			this.Controls.Add(this.EdittableSLOW_waluty_Waluta);
 			this.Controls.Add(this.EdittableSLOW_waluty_Jednostka_monetarna);
 			this.Controls.Add(this.EdittableSLOW_waluty_Symbol_wlasny);
